In the time schema dialog, Save becomes available on the first change to the name, a field box or a break, and nothing makes it unavailable again short of saving. Ticking a box and clearing it, or retyping the same name, still counts as unsaved work. There is also no way to get back to the schema as it was opened without leaving the dialog.

Save should be available only while the name or fields really differ or a break has been edited. The user should also be able to undo everything at once, breaks included, after confirming.

The dialog decides whether there is something to save in HandleDirty, and that handler does one thing: it sets btnSave.Enabled to true. Every field box and the name box are hooked to it. It never looks at what is on the form, so it records that an event happened and not that anything is different. Once it has run, the only line in these places that turns the button off again is the end of Save, after the commit.

The need has two halves with one cause. The form keeps no record of what it was filled with, so it can neither tell that the user has come back to the start nor take the user there. Once that record exists, both the comparison and the undo follow from it, which is why I want to do them together.

Take a schema named Standard whose mask is 9. The user ticks the approval box, which carries 2, so the form stands for 11 and Save lights up. The user clears it again and the form stands for 9. Under the present lines HandleDirty has simply run twice and Save is still enabled. Under the new lines the first event compares 11 with the remembered 9 and enables Save, and the second compares 9 with 9 and disables it.

A new schema shows the same thing with the name. It opens with an empty name and no boxes. Typing one letter and deleting it leaves Save enabled today, with nothing entered that is worth writing. With the comparison, the text is an empty string again, the mask is None again, and Save goes back to disabled. This is not a rule that a name is required: a blank name with a box ticked still differs from the start and can still be saved as before.

The two entry paths fill the form separately at the moment, each with its own Requery, name and SetMask calls. Undoing edits would be a third copy of the same sequence. I prefer one private method, LoadValues, that puts a name, a mask and the breaks on the form and remembers them. Opening for update, opening for insert and undoing then all go through it, and the remembered state cannot drift from what was displayed.

What gets remembered for the mask matters. The comment in the update path says the pairing handlers wired in the designer still run while the boxes are being set, so the boxes can settle on something other than the stored value. Project class and project, or the two mileage modes, are the pairs where that probably happens. If I kept time.ColumnMask as the reference, such a schema would look changed the moment it opened. So I read the mask back with GetMask after SetMask, and take the name from txtSchema.Text, which compares like with like. Opening a schema leaves Save disabled, as it should.

The breaks cannot be treated the same way. The only signal the form uses from ctlBreaks is that something was edited, and I do not want to guess at a way of reading its rows back. A flag, m_bBreaksDirty, is therefore set by HandleDirty and cleared when values are loaded. The consequence is that a break changed and then changed back by hand still counts as a change until the user undoes everything. That is the cautious side to err on, since it never hides a real edit.

HandleDirty stays as the handler for the breaks, because the designer probably already wires the control's event to it and that wiring can remain. The name and the boxes move to their own handler, HandleFieldChanged, which only recalculates. If they stayed on HandleDirty, each click on a box would set the breaks flag and the comparison would never get a chance to say no.

For undoing, I considered reading the schema again from the database. That would open a connection in the middle of an edit, could bring in somebody else's changes, and could fail if the row has gone. The values that were loaded are already in memory, and the user's expectation is to return to what the dialog opened with. So the breaks array passed to Requery is kept and passed again. This relies on the control not writing its edits into that array and on a second Requery replacing its pending rows. Both are likely for a control with its own Save and AcceptChanges, but they still have to be checked there.

Undoing runs with the change handlers already hooked, unlike opening. Setting the boxes raises HandleFieldChanged several times with half-restored states, and Save may flicker between states internally. That does no harm: LoadValues clears the breaks flag and recalculates at the very end, after the reference values are assigned. If Requery happens to raise its dirty event, the flag is cleared after that too. The restored mask is one the boxes have already shown, so the pairing should settle on the same value a second time.

The new button, Revert, sits to the left of Save in the same row and has the same size. It follows Save's state exactly through SetDirty, so it is offered only when there is something to undo. It discards work on both tabs, including breaks on a tab the user may not be looking at, so it asks first and does nothing unless the answer is yes. The question uses a plain MessageBox with a yes and no choice.

After a successful save, the end of Save calls SetDirty(false) instead of only disabling Save, so that both buttons go off together. I do not replace the remembered values there, because the saved breaks are not available as an array at that point and the dialog closes once it has saved. If it is ever made to stay open after saving, that spot needs the breaks read again. A save that throws never reaches this line, so both buttons stay available.

Nothing changes for the code that opens the dialog. The schema list control opens it through ShowDialogForInsert and ShowDialogForUpdate, and both keep their signatures. The parameterless constructor, which a resource test also uses, still only builds the controls. The prompt on closing probably reads Save's enabled state; if so, it stops asking about edits that cancel out, which follows from the same correction.

A test should pin the comparison down by value. Opening mask 9 leaves both buttons disabled, going to 11 enables both, and returning to 9 disables both. It should repeat this for the name, and for a schema whose two mileage flags are both set, which must open unchanged. For the breaks, one edit should enable the buttons, a box ticked and cleared afterwards must not disable them, and a confirmed revert should restore name, boxes and rows. Answering no must leave every edit where it was.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtSchema;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnRevert;
 		private System.Windows.Forms.CheckBox chkDateHours;
 		private System.Windows.Forms.CheckBox chkOdoTotal;
 		private System.Windows.Forms.CheckBox chkOdoStartStop;
@@ -66,6 +67,22 @@
 		private TimeSchemaX m_oSchema;
 		private Global m_oGlobal;
 
+		/// <summary>
+		/// The name and mask the form showed right after it was filled. Both are read back from the
+		/// controls, so they compare equal to the form for as long as nothing is edited.
+		/// </summary>
+		private string m_sLoadedSchema = "";
+		private TimecardColumnEnum m_eLoadedMask = TimecardColumnEnum.None;
+		/// <summary>
+		/// The breaks the form was filled with. Null for a new schema.
+		/// </summary>
+		private TimeSchemaBreakX[] m_oLoadedBreaks = null;
+		/// <summary>
+		/// ctlBreaks reports only that an edit was made, so a break that is changed back by hand
+		/// still counts as a change until Revert.
+		/// </summary>
+		private bool m_bBreaksDirty = false;
+
 		public frmTimeSchema()
 		{
 			InitializeComponent();
@@ -95,16 +112,12 @@
 				serverversion = Company.GetServerVersion(cn);
 			}
 
-			ctlBreaks.Requery(breaks);
+			LoadValues(time.Schema, time.ColumnMask, breaks);
 
 			// Breaks can only be edited when the server version is 119 or higher.
 			ctlBreaks.Enabled = serverversion >= 119;
 			// Fields stay read-only unless the user holds the Write bit.
 			panel1.Enabled = (((int)permission & (int)WriteCreateDeleteEnum.Write) > 0);
-			txtSchema.Text = time.Schema;
-			// SetMask runs before HookEvents, so checking boxes here does not enable Save. The
-			// pairing handlers wired in the designer still run.
-			SetMask(time.ColumnMask);
 			
 			// Handlers are hooked only after the name and mask are loaded, so filling the form
 			// does not enable Save.
@@ -157,12 +170,8 @@
 
 			// initialize break
 			ctlBreaks.Init();
-			ctlBreaks.Requery(null);
-
-			// reset UI
-			txtSchema.Text = "";
-			// None clears every box.
-			SetMask(TimecardColumnEnum.None);
+			// reset UI, None clears every box
+			LoadValues("", TimecardColumnEnum.None, null);
 			HookEvents();
 
 			// check server version, no breaks for old versiobns
@@ -192,14 +201,82 @@
 			{
 				// Each entry point calls this once per form; a second call would attach every
 				// handler twice.
-				check.CheckedChanged += new EventHandler(HandleDirty);
-			}
-			txtSchema.TextChanged += new EventHandler(HandleDirty);
-		}
-
+				check.CheckedChanged += new EventHandler(HandleFieldChanged);
+			}
+			txtSchema.TextChanged += new EventHandler(HandleFieldChanged);
+		}
+
+		/// <summary>
+		/// Fills the form and remembers the result as the unchanged state. Both entry points and
+		/// Revert go through here.
+		/// </summary>
+		private void LoadValues(string schema, TimecardColumnEnum mask, TimeSchemaBreakX[] breaks)
+		{
+			ctlBreaks.Requery(breaks);
+			txtSchema.Text = schema;
+			// The pairing handlers wired in the designer run here, so the boxes can settle on
+			// something other than the mask passed in.
+			SetMask(mask);
+
+			// The mask is read back for that reason. Keeping the one passed in could make a schema
+			// look changed as soon as it is opened.
+			m_sLoadedSchema = txtSchema.Text;
+			m_eLoadedMask = GetMask();
+			m_oLoadedBreaks = breaks;
+
+			// On Revert the change handlers are already hooked and have fired along the way, so the
+			// state is settled last.
+			m_bBreaksDirty = false;
+			UpdateDirty();
+		}
+
+		/// <summary>
+		/// Raised by the name and the field boxes. An edit that restores the loaded value disables
+		/// Save again.
+		/// </summary>
+		private void HandleFieldChanged(object sender, EventArgs e)
+		{
+			UpdateDirty();
+		}
+
+		/// <summary>
+		/// Raised by ctlBreaks when a break is edited.
+		/// </summary>
 		private void HandleDirty(object sender, EventArgs e)
 		{
-			btnSave.Enabled = true;
+			m_bBreaksDirty = true;
+			UpdateDirty();
+		}
+
+		private bool FieldsChanged()
+		{
+			return txtSchema.Text != m_sLoadedSchema || GetMask() != m_eLoadedMask;
+		}
+
+		private void UpdateDirty()
+		{
+			SetDirty(m_bBreaksDirty || FieldsChanged());
+		}
+
+		/// <summary>
+		/// Save and Revert are always enabled and disabled together.
+		/// </summary>
+		private void SetDirty(bool dirty)
+		{
+			btnSave.Enabled = dirty;
+			btnRevert.Enabled = dirty;
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// Revert covers both tabs, so it can discard edits that are not on screen.
+			if (MessageBox.Show(this, "Discard all changes to the name, fields and breaks of this schema?",
+				"Revert Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			LoadValues(m_sLoadedSchema, m_eLoadedMask, m_oLoadedBreaks);
 		}
 
 		public void SetMask(TimecardColumnEnum mask)
@@ -354,7 +431,8 @@
 			// m_oSchema and the disabled Save button are set only after commit, so a failed save
 			// leaves both as they were.
 			m_oSchema = sched;
-			btnSave.Enabled = false;
+			// The dialog closes after a save, so the loaded values are not replaced here.
+			SetDirty(false);
 		}
 
 		private void frmTimeSchema_Load(object sender, System.EventArgs e)
@@ -404,6 +482,7 @@
 			this.chkDateHours = new System.Windows.Forms.CheckBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tpFields = new System.Windows.Forms.TabPage();
@@ -585,6 +664,17 @@
 			this.btnSave.TabIndex = 100;
 			this.btnSave.Text = "&Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevert.Location = new System.Drawing.Point(264, 448);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(96, 24);
+			this.btnRevert.TabIndex = 90;
+			this.btnRevert.Text = "&Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// panel1
 			// 
@@ -685,6 +775,7 @@
 			this.ClientSize = new System.Drawing.Size(578, 480);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                     this.panel1,
+                                                                    this.btnRevert,
                                                                     this.btnSave,
                                                                     this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
